CodeBridgeHKG calculates bolt bearing from the material of whichever connected plate comes first. When a bolt joins plates of different steel grades, the result depends on plate order, and a weaker plate further on is ignored, so the bearing resistance can be overstated.

Code that creates the bridge should be able to ask for the least favourable steel plate to govern instead. In that mode, plates without a steel material are passed over, and if no steel plate remains the check proceeds without a material, as it can today. Existing callers must keep their current results unless they ask.

BoltBearingResistance asks the connection for the plates that belong to the bolt grade's PrideZaSerializationID and then takes the material of the first one through FirstOrDefault. The trailing comment on that line admits that there may be more plates but that one reference material is needed. The need for a single material is real, because HKG.BoltBearingResistance takes one IMatSteel next to the grade name and the thickness. What is arbitrary is the rule that picks it.

The rule is harmless when every connected plate has the same grade. With mixed grades it makes the resistance a function of collection order, which probably follows how the model was built and not anything structural. If the stronger plate happens to come first, the bearing value is too high for the weaker plate, and nothing in the result reveals that. The fup argument does not help either, since the method never uses it in the lookup or in the helper call.

I want the bridge to offer a second rule under which the material giving the lowest bearing resistance governs. The file already has a similar idea for welds, where GetCriticalMaterial returns the critical material of an IWeld. Applying the same notion to bolted plates fits the role of this class, so I place the new private helper directly after that member and call it GetCriticalPlateMaterial.

The rule has to be a choice and not a replacement. I know of two places in the program that create this bridge, and both pass only the mesh setup. Switching the rule for them would silently lower bearing results in models that mix grades. I therefore keep the one-argument constructor and let it chain to a new two-argument one with BearingPlateReference.First. A separate overload also keeps the existing constructor signature intact, which an optional parameter would not do for an assembly that is already compiled against it.

I prefer an enum to a boolean because new CodeBridgeHKG(setup, true) says nothing at the call site, while BearingPlateReference.Weakest does. The chosen value goes into a readonly field set in the constructor. A settable property would be shorter for callers, but it would let the rule change halfway through a check. With the readonly field, the header comment's claim that no member keeps state between calls remains accurate.

To decide which material is weakest, I could compare a strength property of IMatSteel. I decide against it, because the design strength of steel usually depends on thickness, and the HKG helper is probably where that dependence is handled. Ranking materials by a nominal value could then disagree with the final calculation. Instead, GetCriticalPlateMaterial calls HKG.BoltBearingResistance for each candidate with the same grade name and the same thp, and keeps the material with the lowest answer. The ranking thus uses exactly the quantity being checked.

The helper returns a material and not the minimum resistance. That leaves BoltBearingResistance with one final call to HKG, identical for both rules, and the only thing that varies is the mat argument. The cost is one repeated evaluation for the winning material, plus one evaluation per steel plate. The number of plates on a bolt group is small, so I accept that in exchange for a single exit path.

Suppose two plates are connected, and for the given grade and thp the HKG helper yields 120 for the first plate's material and 100 for the second's. These figures are only illustrative. Today the method returns 120, and if the plates are stored in the opposite order it returns 100. With Weakest, the loop first records 120, then finds 100 to be lower and keeps the second material, so the method returns 100 in either order. With First, the answers remain 120 and 100 depending on order, as now.

Materials that are not IMatSteel need a decision. Today, if the first plate's material fails the cast, null goes to HKG even when the second plate is steel. Under Weakest, the Select turns such a plate into null and the helper skips it, so the second plate's steel is used. Evaluating null as a candidate would let an undefined material win or lose the comparison on a value that describes no real plate. If every candidate is null, or GetPlates returns false, mat stays null and is passed on, just as it can be at present.

Two smaller points follow from the loop. The comparison is strict, so when two materials give equal resistance the earlier plate's material is kept, and the returned value is the same either way. Also, thp is the single thickness that the caller supplies, and it is applied to every candidate. The new rule therefore compares grades at that thickness and does not search for the thinnest plate. If callers go through plates one at a time with their own thp, which still has to be checked, Weakest gives a conservative value for the stronger plates, and I state the shared thickness in the enum's documentation.

The comments have to move with the behaviour. The header says that bearing looks up a reference plate material, and it should now name both rules. The comment above the lookup says that null is passed on when the first plate's material is not an IMatSteel, which holds only for the default rule, so it needs the second case as well. The helper signature takes an IEnumerable of IMatSteel, which requires the System.Collections.Generic import beside System.Linq.

A test should use two steel plates whose materials give different results from HKG.BoltBearingResistance and check both orders. Weakest must equal the lower of the two direct helper results each time, while the one-argument constructor must follow the first plate. A further case should put a plate without steel first and confirm that Weakest uses the steel plate behind it. A last case with no steel plate should confirm that both rules give the same outcome as calling the helper with a null material.

@@ -1,15 +1,18 @@
 /*
  * Answers ICodeBridge queries by forwarding bolt grade names, serialization IDs, connections and
  * weld data to the HKG helper. Most other members return a fixed 1.0, a passed-in default or a
- * constant selector. Bearing looks up a reference plate material from the connection, while
- * preload, shear and tension first derive a size factor and then make the main call. The weld
- * limit comes from HKG.WeldStrength, and no member keeps state between calls.
+ * constant selector. Bearing looks up a reference plate material from the connection: that of the
+ * first plate by default, or the one with the lowest bearing resistance if the bridge is created
+ * with BearingPlateReference.Weakest. Preload, shear and tension first derive a size factor and
+ * then make the main call. The weld limit comes from HKG.WeldStrength, and no member keeps state
+ * between calls.
  */
 using AnalysisModel;
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.ConnectionCalculator;
 using SyneLin.Connections.Database;
 using SyneLin.Connections.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AnalysisModelCreatorConnection
@@ -17,20 +20,39 @@
     public class CodeBridgeHKG : ICodeBridge
     {
         private IMeshSetup meshSetup;
+        private readonly BearingPlateReference bearingPlate;
 
         public CodeBridgeHKG(IMeshSetup meshSetup)
+            : this(meshSetup, BearingPlateReference.First)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bridge with an explicit rule for the plate material used in bolt bearing.
+        /// </summary>
+        public CodeBridgeHKG(IMeshSetup meshSetup, BearingPlateReference bearingPlate)
         {
             this.meshSetup = meshSetup;
+            this.bearingPlate = bearingPlate;
         }
 
         public double BoltBearingResistance(BoltData boltData, double fup, double thp)
         {
             IMatSteel mat = null;
-            // Plates are found by the grade's PrideZaSerializationID; if none are found, or the
-            // first plate's material is not an IMatSteel, null is passed on as the material.
+            // Plates are found by the grade's PrideZaSerializationID; if none are found, null is
+            // passed on as the material. The same happens if the first plate's material is not an
+            // IMatSteel or, for the weakest plate, if no plate has an IMatSteel material.
             if (boltData.Connection.GetPlates(boltData.BoltGrade.PrideZaSerializationID, out var connectedItems))
             {
-                mat = connectedItems.FirstOrDefault()?.Material as IMatSteel; // there may be more plates, but  we need one reference material
+                // there may be more plates, but we need one reference material
+                if (bearingPlate == BearingPlateReference.Weakest)
+                {
+                    mat = GetCriticalPlateMaterial(boltData, thp, connectedItems.Select(item => item?.Material as IMatSteel));
+                }
+                else
+                {
+                    mat = connectedItems.FirstOrDefault()?.Material as IMatSteel;
+                }
             }
             return HKG.BoltBearingResistance(boltData.BoltGrade.NotNull().GradeName, thp, mat);
         }
@@ -95,6 +117,32 @@
             return wld.GetCriticalMaterial();
         }
 
+        /// <summary>
+        /// Returns the material with the lowest bolt bearing resistance at the given thickness,
+        /// or null if there is no steel material among the candidates.
+        /// </summary>
+        private static IMatSteel GetCriticalPlateMaterial(BoltData boltData, double thp, IEnumerable<IMatSteel> materials)
+        {
+            var gradeName = boltData.BoltGrade.NotNull().GradeName;
+            IMatSteel critical = null;
+            double lowest = 0;
+            foreach (IMatSteel material in materials)
+            {
+                if (material == null)
+                    continue; // plate without a steel material
+
+                double resistance = HKG.BoltBearingResistance(gradeName, thp, material);
+                // On equal resistance the earlier plate's material is kept.
+                if (critical == null || resistance < lowest)
+                {
+                    critical = material;
+                    lowest = resistance;
+                }
+            }
+
+            return critical;
+        }
+
         public void GetFrictionFactors(out double alpha, out double gamma)
         {
             alpha = 1.0;
@@ -164,4 +212,21 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Selects the connected plate whose material is the reference for bolt bearing resistance.
+    /// </summary>
+    public enum BearingPlateReference
+    {
+        /// <summary>
+        /// The first connected plate, whatever the other plates are made of.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The steel plate whose material gives the lowest bearing resistance. All plates are
+        /// compared at the one thickness passed to the bearing check.
+        /// </summary>
+        Weakest
+    }
 }
